In the card scanner, the output pass on the first scan and the input pass each spell out the same two rules in full: how many groups of eight cover a given number of bits, and when a raw value has to be inverted to get its logical value. A correction to either rule has to be made twice, and a missed copy would leave inputs and outputs interpreted differently. Each rule should be stated once and used by both passes. Scanning results, reported changes and the effect of the existing reverse settings must stay exactly as they are.

OnScanning works in two passes. On the first scan it handles outputs, and after that it handles inputs. Both passes begin by working out how many groups to read, and both later turn a cached raw value into a logical one before comparing it with the stored state. Those two steps are written out separately in each pass, and the copies differ only in the count they start from, the cache they read and the reverse flag they consult.

The group count is a conditional expression: if the count divides evenly by 8, take the quotient, otherwise take the quotient plus one. That is a plain round-up, but the reader has to parse a remainder test and two divisions to see it, and then check that the second copy really matches the first. Nothing is wrong with the arithmetic today. The weakness is that nothing ties the two copies together.

The inversion is the more delicate of the two. In each pass a nested pair of conditions checks the protocol first and the reverse flag second, and flips the value only when both hold. The output side reads IsOutputReverse and the input side reads IsInputReverse. With eight lines per copy, that differing word is easy to overlook, and it is exactly the word that matters. If another protocol ever gains reverse flags, both places need the same treatment.

I put each rule in a small private static method. GetGroupCount takes a number of bits and returns the round-up as (bitsCount + 7) / 8. ToLogicalValue takes the raw value, the setting and a direction, and returns the logical value. Both are static because they depend only on their arguments, so neither can quietly start to rely on scan state.

For the count, three bits give a remainder of 3 under the present expression, so the result is 0 + 1, which is 1; the new form gives 10 / 8, also 1. Sixteen bits give 2 today and 23 / 8, which is 2, afterwards. Seventeen give 3 today and 24 / 8, which is 3, afterwards. A count of zero would give 0 either way, although both passes already test for a count above zero before they get that far.

For the inversion, take an input whose cached value is true, with the protocol that has reverse flags selected and IsInputReverse set. Today value starts as true, both conditions pass, and it becomes false; ToLogicalValue with isOutput false picks the same flag and returns false. If only IsOutputReverse is set, that input stays true in both forms. Under any other protocol the raw value comes back before Advantech1Setting is touched. That order has to survive, because the nested conditions never reach that object for other protocols either, and it is probably not safe to assume it is always filled in.

I considered working out the reverse flag once before each loop, since it probably does not change during a scan. The present code reads the setting afresh for every bit, though, and a setting changed partway through a pass takes effect on the next bit. Calling the method per bit keeps that behaviour, and the cost is a couple of property reads, which the loop already pays.

I also considered folding the two passes, or at least their read loops, into one. They store into different tables, and the input pass reports changes where the first output read should not, so a merged version would need switches for the table and for the reporting. That would trade repetition for branching. Sharing the two rules removes the part where disagreement would do harm and leaves each pass readable from top to bottom.

The comparison against _ioOutputStates before the assignment looks redundant, and I am tempted to store the value directly. I leave it alone. The lookup probably throws for an index the table does not hold, while a plain store would probably add it, so dropping the comparison could change what happens with more outputs than expected. The input comparison certainly stays, because the comment beside it says an event is raised only when the logical value changes, and that still has to compare logical values.

Nothing outside the class needs to follow. The card creates the scanner by passing itself to the constructor, which I do not touch, and the new methods are private. Tests should pin down group counts for 1, 7, 8, 9 and 16 bits, either through a stand-in card that records the groups requested or through whatever fake the project already has. They should also cover each direction with its own reverse flag on and the other off, since swapping the two flags is a mistake this rearrangement could introduce. A last case with another protocol should show raw values passing through unchanged.

@@ -55,6 +55,33 @@
             _isFirstScan = true;
         }
 
+        /// <summary>
+        /// Number of eight-bit groups needed to cover bitsCount bits. A partly used last group
+        /// counts as a whole one.
+        /// </summary>
+        private static int GetGroupCount(int bitsCount)
+        {
+            return (bitsCount + 7) / 8;
+        }
+
+        /// <summary>
+        /// Turns a raw value read from the card into its logical value. Inputs and outputs have
+        /// separate reverse flags, which apply under one protocol only; any other protocol keeps
+        /// the raw value.
+        /// </summary>
+        private static bool ToLogicalValue(bool rawValue, AdvantechIOCardSetting setting, bool isOutput)
+        {
+            if (setting.Protocol != IOCardProtocolEnum.Advantech1)
+            {
+                return rawValue;
+            }
+
+            bool isReverse = isOutput
+                ? setting.Advantech1Setting.IsOutputReverse
+                : setting.Advantech1Setting.IsInputReverse;
+            return isReverse ? !rawValue : rawValue;
+        }
+
         protected override void OnScanning()
         {
             var advDevice = Device as AdvantechIOCard;
@@ -67,7 +94,7 @@
                 if (outputsCount > 0)
                 {
                     //按组个数读取
-                    int groupCount = outputsCount % 8 == 0 ? outputsCount / 8 : ((outputsCount / 8) + 1);
+                    int groupCount = GetGroupCount(outputsCount);
 
                     for (int i = 0; i < groupCount; i++)
                     {
@@ -89,14 +116,7 @@
 
                     for (int i = 0; i < outputsCount; i++)
                     {
-                        var value = _ioOutputCacheStates[i];
-                        if (advSetting.Protocol == IOCardProtocolEnum.Advantech1)
-                        {
-                            if (advSetting.Advantech1Setting.IsOutputReverse)
-                            {
-                                value = !value;
-                            }
-                        }
+                        var value = ToLogicalValue(_ioOutputCacheStates[i], advSetting, true);
                         if (_ioOutputStates[i] != value)
                         {
                             _ioOutputStates[i] = value;
@@ -115,7 +135,7 @@
             if (advDevice != null && inputsCount > 0)
             {
                 // 按组读取
-                int groupCount = inputsCount % 8 == 0 ? inputsCount / 8 : ((inputsCount / 8) + 1);
+                int groupCount = GetGroupCount(inputsCount);
 
                 for (int i = 0; i < groupCount; i++)
                 {
@@ -137,14 +157,7 @@
                 // last group are never reported.
                 for (int i = 0; i < inputsCount; i++)
                 {
-                    var value = _ioCacheStates[i];
-                    if (advSetting.Protocol == IOCardProtocolEnum.Advantech1)
-                    {
-                        if (advSetting.Advantech1Setting.IsInputReverse)
-                        {
-                            value = !value;
-                        }
-                    }
+                    var value = ToLogicalValue(_ioCacheStates[i], advSetting, false);
                     // An event is raised only when the logical value changes. A failed group read
                     // keeps the old cached values, so it produces no events for those bits.
                     if (_ioStates[i] != value)
